An update entry that carries an explicit null for its publish date, expiration time, download size, end-of-life flag or installed flag makes deserialization throw, so one incomplete entry loses everything being read. Such a null should read the same as a missing key.

PublishDate and ExpirationTime are plain doubles, DownloadSize is a long, and IsProductEOL and IsProductInstalled are bools. When a key is absent, Newtonsoft.Json never touches the property and it keeps 0 or false, which the comment on PublishDate already describes for the two times. When the key is present with a null value, the serializer tries to convert null to a non-nullable type and throws a JsonSerializationException. Product holds a list of ProductUpdate, so a single such entry probably costs the caller the whole product unless it handles serializer errors itself.

For example, {"updateVersion":"2.1","expirationTime":null} throws today, while {"updateVersion":"2.1"} gives an ExpirationTime of 0. With NullValueHandling.Ignore on the property, the null token is skipped before any conversion, so both inputs give UpdateVersion "2.1" and ExpirationTime 0. Likewise "isProductEOL":null throws today and will leave IsProductEOL false.

Making the properties nullable would also accept the null, but it changes their types and could break code that reads them as double, long or bool. Setting null handling on the serializer would have to be repeated wherever these models are read, and would affect unrelated members. The attribute keeps the rule beside the key it concerns. It does not alter what is written either, since a non-nullable value is never null and the ignore rule never applies on output.

The scope is deliberately narrow: text that is not a number in downloadSize still fails, because that is malformed data rather than an absent value. A consumer cannot tell a null time from a missing one, as both are 0, so the comments should say so. Tests should pin down that each of the five keys set to null gives 0 or false, that the other values in the same entry survive, that real values still come through, and that a non-numeric string still throws.

@@ -20,27 +20,30 @@
         public string MarketingUrl { get; set; }
         /// <summary>
         /// PublishDate and ExpirationTime are non-nullable doubles, so a missing key leaves 0
-        /// rather than null, unlike Product.LastUpdateOn.
+        /// rather than null, unlike Product.LastUpdateOn. An explicit null cannot be converted to
+        /// a double, so NullValueHandling.Ignore skips it and it leaves 0 like a missing key.
+        /// DownloadSize is treated the same way.
         /// </summary>
-        [JsonProperty(PropertyName = "publishDate")]
+        [JsonProperty(PropertyName = "publishDate", NullValueHandling = NullValueHandling.Ignore)]
         public double PublishDate { get; set; }
         [JsonProperty(PropertyName = "releaseNoteUrl")]
         public string ReleaseNoteUrl { get; set; }
         [JsonProperty(PropertyName = "updateVersion")]
         public string UpdateVersion { get; set; }
-        [JsonProperty(PropertyName = "expirationTime")]
+        [JsonProperty(PropertyName = "expirationTime", NullValueHandling = NullValueHandling.Ignore)]
         public double ExpirationTime { get; set; }
-        [JsonProperty(PropertyName = "downloadSize")]
+        [JsonProperty(PropertyName = "downloadSize", NullValueHandling = NullValueHandling.Ignore)]
         public long DownloadSize { get; set; }
         [JsonProperty(PropertyName = "featureNameVersions")]
         public List<FeatureNameVersion> FeatureNameVersions { get; set; }
         /// <summary>
         /// This uses the same key as Product's isProductEOL, so end-of-life can be flagged per
-        /// update as well as per product.
+        /// update as well as per product. An explicit null reads as false, like a missing key, and
+        /// the same holds for IsProductInstalled.
         /// </summary>
-        [JsonProperty(PropertyName = "isProductEOL")]
+        [JsonProperty(PropertyName = "isProductEOL", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsProductEOL { get; set; }
-        [JsonProperty(PropertyName = "isProductInstalled")]
+        [JsonProperty(PropertyName = "isProductInstalled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsProductInstalled { get; set; }
     }
 
